The controller tests leave several behaviours unpinned. Clamping is checked only for the fan with a mode key, and only through the return value, not what reaches the SMC. Fan speeds and temperatures are each read once, so a cached value would pass. The GPU sensor order and the single-fan SetAuto path are checked only indirectly. Nothing checks that a gap in fan numbering keeps the right key names. The test suite should cover these cases so that regressions in fan control, which can leave real hardware at the wrong speed, are caught.

The test class drives FanController against the stub SMC and reads results back through a second driver. It covers the main paths, but several checks stop one step short of what the controller actually promises. I want to close those gaps without loosening anything that is asserted today.

The clearest gap is the clamping theory. SetManualRpmClampsToFanLimits runs two cases, 100 and 9000, both on controller.Fans[0], and checks only the value SetManualRpm returns. Fan 0 is the fan with an F0Md key. Fan 1, with limits 1300 and 6200, goes through the other write path, overwriting F1Mn, and has no clamping check at all. A bug that clamps the return value but writes the raw request to the SMC would pass the current theory. I will give the theory a fan index parameter and add the two fan 1 cases. Each case then also checks TargetRpm and the bytes that actually land in the key.

For fan 0 the written value is read back with Applesmc.DecodeFlt on F0Tg, as the existing manual-mode test already does. For fan 1 the expected bytes are worked out from the fpe2 encoding the file already relies on: the value times four, split into high and low byte. For a request of 9000 on fan 1, the controller should return 6200, and F1Mn should read 24800, which is 0x60E0. That matches the F3Mx line used in the detection test for 6200. For 100 it should return 1300 and F1Mn should read 0x1450, the same bytes RestoreAllAuto writes back. I choose between the two reads with fan.SupportsMode so that one theory body serves both fans. I do not write two theories, because the rule being tested is the same for both fans.

RefreshAll is checked once: two values are written, the controller refreshes, and [2500, 2100] is asserted. That cannot tell a real re-read from a value captured once and cached. So I will write a second fpe2 value, 0x2EE0, which is 12000 / 4 = 3000, into F0Ac and refresh again. The expected result is then [3000, 2100]. The flt fan is untouched, so its 2100 must survive.

Temperatures have the same weakness. ReadsCpuAndGpuTemperatures asserts 52.5 and 60.0 from the initial table and nothing else. I will add a test that first confirms 52.5, then writes sp78 0x4000 (64) to TC0P and fpe2 0x0118 (280 / 4 = 70) to TG0D through the second driver. It then expects 64.0 and 70.0. This only holds if GetCpuTemperature and GetGpuTemperature read the SMC on each call. That is probably the intent, since the controller is used for live monitoring, but the test is what makes it a contract.

The lookup order for the GPU is asserted only negatively today. The comment in ReadsCpuAndGpuTemperatures says TG0P is absent and the GPU falls through to TG0D, so the existing tests never load a table where TG0P is present. I will add a theory that inserts a TG0P line in front of the existing "TG0D fpe2 00F0" line. With "TG0P sp78 4180" the result must be 65 + 128/256 = 65.5, which proves TG0P wins over TG0D's 60. With "TG0P fpe2 0208", 520 / 4 = 130, which the CPU test already shows to be out of range, so the result must fall back to 60.0. Building both cases with string Replace on SmcStub.TwoFans follows the pattern TemperatureSkipsOutOfRangeValuesAndIsNullWithoutSensor already uses.

SetManualRpmWritesMdAndTgOrMn checks a single transition from automatic to manual. A second request on a fan that is already manual is a realistic path, since a UI slider calls it repeatedly. It is worth pinning that F0Md stays 1, that F0Tg carries the new flt value 4500, and that F1Mn becomes 2500 × 4 = 10000 = 0x2710. TargetRpm must follow to (4500, 2500). I add these assertions after the existing ones so nothing already checked moves.

SetAuto is exercised only on fan 0, the Md fan. The Mn fan is returned only through RestoreAllAuto and Dispose, which act on every fan. I will add a test that puts both fans in manual and calls SetAuto on fan 1 alone. F1Mn must go back to 0x1450 and mn.IsManual must turn false. F0Md must still read 1 and md.IsManual must stay true, so the single-fan call does not touch the other fan. A final SetAuto on fan 0 then brings F0Md to 0.

The diagnostics test checks TryGetKeyInfo for only one existing key, F0Tg, a four-byte flt. I will add F1Mn and TC0P, which the rest of the file already treats as two-byte fpe2 and sp78 keys. The expected results are (2, "fpe2") and (2, "sp78"), four-character type names like "flt ". The test also reads TryReadFanMode for fan 0 only in its stored automatic state, so I will switch fan 0 to manual and expect (byte)1. Fan 1 must still give null. I do not assert anything new about TryReadFansManualFlags, because the file does not show how FS! reacts to a mode change and I do not want to invent that.

Detection with a gap in fan numbering is only half covered. DetectionRoundsLimitsSkipsFansWithoutMnAndFallsBackOnNames skips F0, but the surviving indices 1, 2, 3 are contiguous and no control call follows. I will load a table with FNum 3, full limits for F0 and F2, and nothing for F1. The detected fans must be index 0, named "风扇 1", with 1200 and 6000, and index 2, named "风扇 3", with 1300 and 6200. Neither has an Md key, so SupportsMode is false for both. SetManualRpm on the second entry in Fans, which is fan index 2, must write 0x1F40 into F2Mn and leave F0Mn at 0x12C0. This catches any code that builds key names from the list position instead of the fan's own index.

I will also add one case to ConstructorRejectsSmcWithoutUsableFansAndReleasesDriver. The table has FNum 2 and only an F1Mx key. No fan has a readable Mn there, so by the rule the existing third case states, the constructor should throw FanControlException and release the driver. The new case shows the rejection does not depend on which fan number is missing its Mn. The body of that theory stays as it is.

All of these tests only call what the file already calls: the controller's public members, SmcStub.Load and OpenDriver, and Applesmc's TryWriteValue, Read and DecodeFlt. Every expected number follows from encodings the file already documents: fpe2 as the value times four, sp78 as integer plus a fraction of 256, and flt through DecodeFlt. No new import is needed. Every existing assertion is kept, including the two original clamping cases, which survive as the fan 0 rows of the widened theory.

The header comment lists what the class covers, so I will extend it to mention index gaps, fresh temperature reads, sensor order, per-fan clamping and single-fan SetAuto. Otherwise it would describe less than the class tests.

@@ -1,9 +1,11 @@
 /*
  * Drives FanController against the emulated SMC and checks its effects. A second driver opened
  * through SmcStub reads the same keys back, so writes made by the controller can be observed. The
- * tests cover fan detection, speed decoding by key type, temperature lookup, manual and automatic
- * control with failure rollback, diagnostics, and the driver being released on disposal or after a
- * failed construction. Each test loads its own key table before constructing the controller.
+ * tests cover fan detection including gaps in the fan indices, speed and temperature decoding by key
+ * type, temperature lookup order and fresh reads on every call, manual control clamped to each
+ * fan's limits, per-fan and global return to automatic with failure rollback, diagnostics, and the
+ * driver being released on disposal or after a failed construction. Each test loads its own key
+ * table before constructing the controller.
  */
 using MacFan.Core;
 
@@ -41,6 +43,12 @@
         controller.RefreshAll();
 
         Assert.Equal([2500, 2100], controller.Fans.Select(fan => fan.CurrentRpm));
+
+        // A second refresh must read the keys again instead of keeping the earlier values.
+        smc.TryWriteValue("F0Ac", [0x2E, 0xE0]);           // fpe2 3000
+        controller.RefreshAll();
+
+        Assert.Equal([3000, 2100], controller.Fans.Select(fan => fan.CurrentRpm));
     }
 
     [Fact]
@@ -56,6 +64,24 @@
     }
 
     [Fact]
+    public void TemperaturesAreReadAgainOnEveryCall()
+    {
+        SmcStub.Load(SmcStub.TwoFans);
+        using var controller = new FanController();
+        using var driver = SmcStub.OpenDriver();
+        var smc = new Applesmc(driver);
+
+        Assert.Equal(52.5, controller.GetCpuTemperature());
+        // Values written through the second driver must show up on the next call, so the
+        // controller may not hold on to an earlier reading.
+        smc.TryWriteValue("TC0P", [0x40, 0x00]); // sp78 64
+        smc.TryWriteValue("TG0D", [0x01, 0x18]); // fpe2 280 / 4 = 70
+
+        Assert.Equal(64.0, controller.GetCpuTemperature());
+        Assert.Equal(70.0, controller.GetGpuTemperature());
+    }
+
+    [Fact]
     public void TemperatureSkipsOutOfRangeValuesAndIsNullWithoutSensor()
     {
         // TC0P becomes fpe2 0x0208 = 520 / 4 = 130, which is out of range, so TC0D's 0x2D00 = 45
@@ -65,6 +91,17 @@
 
         Assert.Equal(45.0, controller.GetCpuTemperature());
         Assert.Null(controller.GetGpuTemperature());
+    }
+
+    [Theory]
+    [InlineData("TG0P sp78 4180", 65.5)]  // 65 + 128 / 256, taken before TG0D
+    [InlineData("TG0P fpe2 0208", 60.0)]  // 520 / 4 = 130 is out of range, so TG0D's 60 is used
+    public void GpuTemperaturePrefersTg0pAndFallsBackWhenOutOfRange(string tg0pLine, double expected)
+    {
+        SmcStub.Load(SmcStub.TwoFans.Replace("TG0D fpe2 00F0", tg0pLine + "\nTG0D fpe2 00F0"));
+        using var controller = new FanController();
+
+        Assert.Equal(expected, controller.GetGpuTemperature());
     }
 
     [Fact]
@@ -87,19 +124,45 @@
         Assert.Equal(new byte[] { 0x1F, 0x40 }, smc.Read("F1Mn", 2));
         Assert.True(md.IsManual && mn.IsManual);
         Assert.Equal((3000, 2000), (md.TargetRpm, mn.TargetRpm));
+
+        // A second request on a fan that is already manual keeps F0Md at 1 and replaces the
+        // written target; 2500 × 4 = 10000 = 0x2710.
+        Assert.Equal(4500, controller.SetManualRpm(md, 4500));
+        Assert.Equal(2500, controller.SetManualRpm(mn, 2500));
+        Assert.Equal(new byte[] { 1 }, smc.Read("F0Md", 1));
+        Assert.Equal(4500.0, Applesmc.DecodeFlt(smc.Read("F0Tg", 4)));
+        Assert.Equal(new byte[] { 0x27, 0x10 }, smc.Read("F1Mn", 2));
+        Assert.Equal((4500, 2500), (md.TargetRpm, mn.TargetRpm));
     }
 
     [Theory]
-    [InlineData(100, 1200)]
-    [InlineData(9000, 6000)]
-    public void SetManualRpmClampsToFanLimits(int requested, int expected)
-    {
-        SmcStub.Load(SmcStub.TwoFans);
-        using var controller = new FanController();
+    [InlineData(0, 100, 1200)]
+    [InlineData(0, 9000, 6000)]
+    [InlineData(1, 100, 1300)]
+    [InlineData(1, 9000, 6200)]
+    public void SetManualRpmClampsToFanLimits(int fanIndex, int requested, int expected)
+    {
+        SmcStub.Load(SmcStub.TwoFans);
+        using var controller = new FanController();
+        using var driver = SmcStub.OpenDriver();
+        var smc = new Applesmc(driver);
+        var fan = controller.Fans[fanIndex];
 
         // With F0Mn 0x12C0 = 1200 and F0Mx 0x5DC0 = 24000 / 4 = 6000, 100 is raised to 1200 and
-        // 9000 is lowered to 6000.
-        Assert.Equal(expected, controller.SetManualRpm(controller.Fans[0], requested));
+        // 9000 is lowered to 6000. Fan 1 is held between its own limits of 1300 and 6200.
+        Assert.Equal(expected, controller.SetManualRpm(fan, requested));
+        Assert.Equal(expected, fan.TargetRpm);
+
+        // The clamped value, not the request, reaches the SMC: as an flt target in F0Tg, or as
+        // fpe2 in F1Mn, for example 6200 × 4 = 24800 = 0x60E0.
+        if (fan.SupportsMode)
+        {
+            Assert.Equal((double)expected, Applesmc.DecodeFlt(smc.Read("F0Tg", 4)));
+        }
+        else
+        {
+            Assert.Equal(new byte[] { (byte)(expected * 4 >> 8), (byte)(expected * 4) }, smc.Read("F1Mn", 2));
+        }
     }
 
     [Theory]
@@ -147,6 +210,30 @@
         Assert.Equal(new byte[] { 0 }, smc.Read("F0Md", 1));
         Assert.Equal(new byte[] { 0x14, 0x50 }, smc.Read("F1Mn", 2));
         Assert.False(controller.IsDriverReady);
+    }
+
+    [Fact]
+    public void SetAutoReturnsOnlyTheGivenFan()
+    {
+        SmcStub.Load(SmcStub.TwoFans);
+        using var controller = new FanController();
+        using var driver = SmcStub.OpenDriver();
+        var smc = new Applesmc(driver);
+        var (md, mn) = (controller.Fans[0], controller.Fans[1]);
+        controller.SetManualRpm(md, 3000);
+        controller.SetManualRpm(mn, 2000);
+
+        // SetAuto on the fan without an Md key restores its Mn to 1300 × 4 = 0x1450 and leaves
+        // fan 0 in manual mode.
+        controller.SetAuto(mn);
+        Assert.Equal(new byte[] { 0x14, 0x50 }, smc.Read("F1Mn", 2));
+        Assert.Equal(new byte[] { 1 }, smc.Read("F0Md", 1));
+        Assert.True(md.IsManual);
+        Assert.False(mn.IsManual);
+
+        controller.SetAuto(md);
+        Assert.Equal(new byte[] { 0 }, smc.Read("F0Md", 1));
+        Assert.False(md.IsManual);
     }
 
     [Fact]
@@ -169,6 +256,16 @@
         Assert.True(controller.TryGetKeyInfo("F0Tg", out var length, out var type));
         Assert.Equal((4, "flt "), (length, type));
         Assert.False(controller.TryGetKeyInfo("F9Tg", out _, out _));
+        // F1Mn and TC0P are two-byte keys of the fixed-point types that detection and temperature
+        // lookup decode.
+        Assert.True(controller.TryGetKeyInfo("F1Mn", out length, out type));
+        Assert.Equal((2, "fpe2"), (length, type));
+        Assert.True(controller.TryGetKeyInfo("TC0P", out length, out type));
+        Assert.Equal((2, "sp78"), (length, type));
+        // Once fan 0 is manual its mode reads back as 1, while fan 1 still has no mode.
+        controller.SetManualRpm(controller.Fans[0], 3000);
+        Assert.Equal((byte)1, controller.TryReadFanMode(controller.Fans[0]));
+        Assert.Null(controller.TryReadFanMode(controller.Fans[1]));
     }
 
     [Fact]
@@ -184,6 +281,7 @@
     [InlineData("")]                                // no FNum
     [InlineData("FNum ui8  00")]                    // FNum=0
     [InlineData("FNum ui8  01\nF0Mx fpe2 5DC0")]    // no fan with a readable Mn
+    [InlineData("FNum ui8  02\nF1Mx fpe2 5DC0")]    // only F1 has a key, and it has no Mn either
     public void ConstructorRejectsSmcWithoutUsableFansAndReleasesDriver(string table)
     {
         SmcStub.Load(table);
@@ -219,4 +317,30 @@
         // F1Id is length-prefixed, F2Id has its name after a 4-byte header, F3Id is missing.
         Assert.Equal(["Left side", "Exhaust", "风扇 4"], controller.Fans.Select(fan => fan.Name));
     }
+
+    [Fact]
+    public void FanIndicesKeepGapsAndNameTheirControlKeys()
+    {
+        SmcStub.Load("""
+            FNum ui8  03
+            F0Mn fpe2 12C0
+            F0Mx fpe2 5DC0
+            F2Mn fpe2 1450
+            F2Mx fpe2 60E0
+            """);
+        using var controller = new FanController();
+        using var driver = SmcStub.OpenDriver();
+        var smc = new Applesmc(driver);
+
+        // F1 has no keys at all and is skipped, so fan 2 keeps index 2 and is named after it.
+        Assert.Collection(controller.Fans,
+            fan => Assert.Equal((0, "风扇 1", 1200, 6000, false), (fan.Index, fan.Name, fan.MinRpm, fan.MaxRpm, fan.SupportsMode)),
+            fan => Assert.Equal((2, "风扇 3", 1300, 6200, false), (fan.Index, fan.Name, fan.MinRpm, fan.MaxRpm, fan.SupportsMode)));
+
+        // Control goes to the keys of the fan's own index: 2000 × 4 = 0x1F40 lands in F2Mn, and
+        // F0Mn keeps its 0x12C0.
+        Assert.Equal(2000, controller.SetManualRpm(controller.Fans[1], 2000));
+        Assert.Equal(new byte[] { 0x1F, 0x40 }, smc.Read("F2Mn", 2));
+        Assert.Equal(new byte[] { 0x12, 0xC0 }, smc.Read("F0Mn", 2));
+    }
 }
